When a CSV header names a column with the row-key marker but the header row has no matching key column, conversion fails with a bare index-out-of-range error from deep inside the header parsing. It doesn't say which column is wrong or what was expected. Rows shorter than the header crash in the same way when a key value is read. A bad header should instead fail as a proper conversion error that names the offending cell, its position and what is missing. A key cell left off the end of a short row should count as empty.

The header constructor builds a node name from a header cell. If the cell contains `settings.ColumnNameMarkerForKeysWrittenOnRows`, it splits the name on that marker. After every segment except the last, it appends a key value from the current row. To find the i-th key column it takes the text before the first marker as a prefix. It filters the header row to cells that start with that prefix and end with the marker, and calls `ElementAt(i)`. It then uses `IndexOf` to turn that cell back into a column index and reads `csvLines[lineIndex][valueColumnIndex]`. If the cell is empty it walks back through earlier rows, stopping before the header row.

Two things break here. First, nothing checks that enough key columns exist. If the header has fewer matching cells than the name has markers, `ElementAt(i)` throws a generic argument-out-of-range exception. That message says nothing about which header cell or marker caused it. The file already has `ConversionException` and `ConversionError`, with `Error`, `Offset` and `Snippet`, for this kind of report. The loader throws `ConversionException` with a detail, and the program's entry point catches that type, so a header problem should arrive the same way.

Second, every key read indexes straight into a row with `[]`. That applies both to the current row and to the earlier rows in the look-back. A CSV row that drops trailing empty cells is shorter than the header, and reading a key column beyond its end throws. The look-back already treats an empty key as "use the last value above". A missing cell at the end of a short row means the same thing, so it should read as empty and the look-back should carry on.

To fix this, I move the key-column lookup out of the loop and do it once before the loop. The prefix does not depend on `i`, so computing it on every iteration is wasted work anyway. I build the list of key column indexes up front. I keep the `IndexOf` mapping so duplicate header texts still resolve to the first occurrence, exactly as today. The number of keys needed is the segment count minus one. If the list is shorter, I throw a `ConversionException` whose detail has a readable message, the column index as `Offset`, and the raw header cell as `Snippet`. The check fires in exactly the cases where `ElementAt(i)` throws today, just earlier and with a useful message. `Snippet` needs the raw header cell from before the `__012` style markers are stripped, so I keep a copy of it at the top of the constructor.

The detail alone is not enough. Other paths probably catch exceptions generally and report `ex.Message`, and the parameterless constructor always gives "Conversion Error". So I add a second constructor that takes the detail, stores it, and uses its `Error` as the exception message. The existing parameterless constructor and the object-initializer calls elsewhere stay as they are. A catch block that reads `ConversionErrorDetail` sees the same shape as before.

For short rows I add a small private helper that returns the cell at an index, or an empty string when the row is too short. Both the first read and the look-back read go through it. I considered padding the rows, but that belongs to whoever parses the CSV and would touch data the caller owns. The value cells themselves are probably read by the CSV-to-JSON code with plain indexing, which still needs checking. This change only covers the key reads done here.

Example one: suppose the marker is "@" and the header row is just "Pets@Name". The segments are "Pets" and "Name", so one key is needed. The prefix is "Pets", but "Pets@Name" does not end with "@", so there are no key columns. Today `ElementAt(0)` throws an out-of-range exception. With the new lines the result is a `ConversionException` with the message: Column "Pets@Name" needs 1 key column(s) starting with "Pets" and ending with "@" but the header row has 0. `Offset` is 0 and `Snippet` is "Pets@Name".

Example two: the header is "Pets@Name", "Pets@". Row 1 is "Rex", "1" and row 2 is just "Fido". For row 2 and the first header, the key column index is 1. Today `csvLines[2][1]` throws. With the helper the read gives an empty string, the look-back finds "1" on row 1, and the name becomes "Pets1Name", the same as if the row had an explicit empty cell.

Edge cases: a header that is itself a key column, such as "Pets@", splits into "Pets" and "". It needs one key and matches itself, so it behaves as before. Names without the marker skip all of this and keep `Name = columnName`. The multiple-enumerables exception is untouched. Tests should cover a missing key column, checking the exception type, message, `Offset` and `Snippet`. They should also cover a short row whose key falls back to the previous row, and an unchanged result for a well-formed header with two keys.

@@ -12,6 +12,7 @@
 			public CSVHeader(int columnIndex, int lineIndex, SettingValues settings, List<List<string>> csvLines)
 			{
 				var columnName = csvLines[0][columnIndex];
+				var headerCell = columnName; // kept before index markers are stripped, for error reports
 				// A double underscore followed by three or four digits counts as an index, so
 				// "Items__012" yields "__012" and then 12.
 				EnumerableIndexMatches = Regex.Matches(columnName, @"__[0-9]{3,4}").Cast<Match>().Select(m => m.Value).ToList();
@@ -23,30 +24,41 @@
 				var columnNameSegments = columnName.Split([settings.ColumnNameMarkerForKeysWrittenOnRows], StringSplitOptions.None);
 				if (columnName.Contains(settings.ColumnNameMarkerForKeysWrittenOnRows))
 				{
+					var marker = settings.ColumnNameMarkerForKeysWrittenOnRows;
+					// The prefix is the text before the first marker; the i-th header cell
+					// that starts with it and ends with the marker holds the i-th key.
+					string prefix = columnName.Substring(0, columnName.IndexOf(marker));
+					var keyColumnIndexes = csvLines[0]
+						.Where(header => header.StartsWith(prefix) && header.EndsWith(marker))
+						.Select(header => csvLines[0].IndexOf(header))
+						.ToList();
+					var keysNeeded = columnNameSegments.Length - 1;
+					if (keyColumnIndexes.Count < keysNeeded)
+						throw new ConversionException(new ConversionError()
+						{
+							Error = $"Column \"{headerCell}\" needs {keysNeeded} key column(s) starting with \"{prefix}\" and ending with \"{marker}\" but the header row has {keyColumnIndexes.Count}",
+							Offset = columnIndex,
+							Snippet = headerCell
+						});
 					int i = 0;
 					foreach (var cc in columnNameSegments)
 					{
 						Name += cc;
-						if (i < columnNameSegments.Count() - 1) // last segment doesn't have values at the end of line, only ones in the middle
+						if (i < keysNeeded) // last segment doesn't have values at the end of line, only ones in the middle
 						{
 							// An empty segment after the first one means two markers were
 							// adjacent, so "__" separates the key values.
 							if (cc == string.Empty && i > 0)
 								Name += "__";
-							// The prefix is the text before the first marker; the i-th header cell
-							// that starts with it and ends with the marker holds the i-th key.
-							string prefix = columnName.Substring(0, columnName.IndexOf(settings.ColumnNameMarkerForKeysWrittenOnRows));
-							var idColumn = csvLines[0].Where(cc => cc.StartsWith(prefix) && cc.EndsWith(settings.ColumnNameMarkerForKeysWrittenOnRows)).ElementAt(i);
-
-							var valueColumnIndex = csvLines[0].IndexOf(idColumn);
-							var valueForColumn = csvLines[lineIndex][valueColumnIndex];
+							var valueColumnIndex = keyColumnIndexes[i];
+							var valueForColumn = CellOrEmpty(csvLines[lineIndex], valueColumnIndex);
 							if (valueForColumn == string.Empty) // if the key ends up being empty, look on previous lines until one isn't empty
 							{
 								// The loop stops before row 0, the header, so if no earlier data
 								// line has a value, the key stays empty.
 								for (var k = lineIndex - 1; k > 0; k--)
 								{
-									var searchForValue = csvLines[k][valueColumnIndex];
+									var searchForValue = CellOrEmpty(csvLines[k], valueColumnIndex);
 									if (searchForValue != string.Empty)
 									{
 										valueForColumn = searchForValue;
@@ -67,6 +79,9 @@
 			public List<string> IDValues = new();
 			public List<int> EnumerableIndexes = new();
 			private List<string> EnumerableIndexMatches = new();
+			// Rows can be shorter than the header when trailing cells are left off, so a missing
+			// cell reads as empty and the look-back on earlier lines carries on past it.
+			private static string CellOrEmpty(List<string> line, int index) => index < line.Count ? line[index] : string.Empty;
 		}
 		public class ZipWithinZipException : Exception { }
 		public class ConversionError
@@ -78,6 +93,10 @@
 		public class ConversionException : Exception
 		{
 			public ConversionException() : base("Conversion Error") {}
+			public ConversionException(ConversionError detail) : base(detail.Error ?? "Conversion Error")
+			{
+				ConversionErrorDetail = detail;
+			}
 			public ConversionError? ConversionErrorDetail;
 		}
 	}
